The checks for working-time interruptions and for pause rules accept a date filter whose 'Von' lies after its 'Bis', while the gap check and the paid-pause check refuse it with a message. The pause rules also accept a paid working time whose 'Von' is greater than its 'Bis'. Such a run most likely finds nothing, and that reads as if every employee complied. Both checks should refuse a reversed date range first, with the message already in use. The pause rules should also refuse a reversed working-time range with a clear message. Equal bounds and empty optional fields stay allowed.

The gap check and the paid-pause check each compare `mFilterVonDatum` with `mFilterBisDatum` and refuse to go on when the first date is later. The two rule checks have no such step. The interruption case starts directly with the test for its three required fields, and the "Pausenregeln" case starts directly with the test for the minimum pause. The date filter is just as relevant to them, but nothing at the head of either case looks at it.

This matters because of what the screen is for. A list of rule violations that comes back empty is read as good news. With a reversed period the data query probably returns no entries at all, so the grid is probably empty, and the user has no hint that the filter was wrong. An error message is far safer than a silent all-clear.

Take a 'Von' of 31.03.2024, a 'Bis' of 01.03.2024 and a minimum pause of "0:30" on the pause-rule tab. Under the present lines only the minimum pause is tested. It is not blank, so the case carries on with the impossible period. Under the new lines the date comparison comes first, 31 March is later than 1 March, the message "Filter: Das Datum 'Von' darf nicht nach dem Datum 'Bis' liegen!" appears and the case ends with `break`.

The pause rules have a second pair of bounds with the same weakness. The paid working time is limited by `mTextBoxArbeitszeitExklPaueseVon` and `mTextBoxArbeitszeitExklPaueseBis`, and the opening test of the case says nothing about their order. Entering "9:00" and "7:00" gives 32400 and 25200 seconds if the text is read as hours and minutes, so no day can fall between them. Today the opening test lets that through. With the change it is refused with a message that names the working time.

For the dates I want one rule and not four copies. The comparison and its message already stand twice in identical form, and adding them twice more invites the wording or the boundary to drift apart. So I move them into `IstDatumsbereichOK`, and the two existing validation methods call it. Their outcome does not change: the comparison is still strictly greater on the `Date` part, and the text is the same. `SindEingabenBezahltePausenOK` then consists of that call alone, which still matches its summary that only the order of the dates is validated.

One obvious alternative is a single date check at the top of `Aktualisiere`, ahead of the switch. It would be shorter, but the file's habit is that each check validates its own inputs, in a stated order, and the gap method documents the date range as its first step. Pulling that step out would make the method's summary false and leave the paid-pause method with nothing to do. Keeping the call inside each check fits better with what is there.

For the pause rules I go one step further and gather the tests in `SindEingabenPausenregelnOK`, because there are now three of them: dates, required minimum pause, order of the working-time bounds. That mirrors how the gap check is built. The message for a missing minimum pause keeps its wording. The interruption case only gains the date test, so a two-line call in front of its required-field test is enough there, and I leave that test where it is.

The order of messages shifts slightly when several things are wrong at once. A user with reversed dates and a blank minimum pause sees the field message today and will see the date message from now on; the same goes for a blank field on the interruption tab. That is the order the gap check already follows, so I consider it the right one, and the field message still appears once the dates are corrected.

The boundaries need care. The same day in both date fields is a valid one-day period and must pass, which the strict comparison on dates ensures. Equal working-time bounds also pass, since they describe a point and not a reversed range. If either working-time field is blank, I skip the comparison, because both bounds fall back to defaults and a complaint about a field the user left empty would only confuse. I convert the two texts with `SekundenFromString(true, true)`; this has to be the same conversion the run itself uses for these fields, otherwise validation and evaluation could disagree, so I still want to confirm that.

Nothing changes for callers. The other part of the form calls `Aktualisiere()` without arguments, and the unit test calls the static `BildeArbeitsUnterbruchsRegelverstösse`; I touch neither signature. A test should pin down that reversed dates are refused on all four tabs, that one identical day is accepted, that "9:00" to "7:00" is refused on the pause rules, and that "7:00" to "7:00" or a single filled bound goes through. Since the rules read form fields and show a message, that probably means trying them by hand on the open form.

@@ -406,6 +406,8 @@
                         mBindingSourcePausenProTag.DataSource = BildeSummeProTagUndMitarbeiter(vTageMitPausen);
                         break;
                     case "EinhaltungArbeitsunterbrechung":
+                        if (!IstDatumsbereichOK())
+                            break;
                         // All three fields are required here, because the interruption check has
                         // no defaults.
                         if (string.IsNullOrWhiteSpace(mTextBoxMindestUnterbruch.Text) ||
@@ -436,13 +438,8 @@
                                                                                                             false);
                         break;
                     case "Pausenregeln":
-                        // The minimum pause is required, while both paid-time bounds fall back to
-                        // defaults.
-                        if (string.IsNullOrWhiteSpace(mTextBoxMindestPause.Text))
-                        {
-                            Meldungen.ZeigeInfoMeldung("Das Feld 'Mindestpause:' muss definiert sein!");
+                        if (!SindEingabenPausenregelnOK())
                             break;
-                        }
                         var vArbeitsMindestzeit = mTextBoxMindestPause.Text.SekundenFromString();
                         // With no lower bound entered, every day from 0 seconds of paid time
                         // upward is included.
@@ -479,16 +476,27 @@
         }
 
         /// <summary>
+        /// The date range applies to every check, so all of them share this rule and its message.
+        /// The same day in both fields is allowed.
+        /// </summary>
+        private bool IstDatumsbereichOK()
+        {
+            if (this.mFilterVonDatum.DateTime.Date > this.mFilterBisDatum.DateTime.Date)
+            {
+                Meldungen.ZeigeInfoMeldung("Filter: Das Datum 'Von' darf nicht nach dem Datum 'Bis' liegen!");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The gap inputs are checked in this order: date range, excluded time window, then gap
         /// length. The first failed rule shows its message and stops the check.
         /// </summary>
         private bool SindEingabenErfassungslückenOK()
         {
-            if (this.mFilterVonDatum.DateTime.Date > this.mFilterBisDatum.DateTime.Date)
-            {
-                Meldungen.ZeigeInfoMeldung("Filter: Das Datum 'Von' darf nicht nach dem Datum 'Bis' liegen!");
-                return false;
-            }
+            if (!IstDatumsbereichOK())
+                return false;
 
             if (!string.IsNullOrEmpty(mTextBoxAusserhalbVon.Text) && mTextBoxAusserhalbVon.Text.SekundenFromString() < 0L)
             {
@@ -541,9 +549,31 @@
         /// </summary>
         private bool SindEingabenBezahltePausenOK()
         {
-            if (this.mFilterVonDatum.DateTime.Date > this.mFilterBisDatum.DateTime.Date)
-            {
-                Meldungen.ZeigeInfoMeldung("Filter: Das Datum 'Von' darf nicht nach dem Datum 'Bis' liegen!");
+            return IstDatumsbereichOK();
+        }
+
+        /// <summary>
+        /// The pause rule inputs are checked in this order: date range, minimum pause, then paid
+        /// working time. The first failed rule shows its message and stops the check.
+        /// </summary>
+        private bool SindEingabenPausenregelnOK()
+        {
+            if (!IstDatumsbereichOK())
+                return false;
+
+            // The minimum pause is required, while both paid-time bounds fall back to defaults.
+            if (string.IsNullOrWhiteSpace(mTextBoxMindestPause.Text))
+            {
+                Meldungen.ZeigeInfoMeldung("Das Feld 'Mindestpause:' muss definiert sein!");
+                return false;
+            }
+
+            // The order is only checked when both bounds are given. Equal bounds are allowed.
+            if (!string.IsNullOrWhiteSpace(mTextBoxArbeitszeitExklPaueseVon.Text) &&
+                !string.IsNullOrWhiteSpace(mTextBoxArbeitszeitExklPaueseBis.Text) &&
+                mTextBoxArbeitszeitExklPaueseVon.Text.SekundenFromString(true, true) > mTextBoxArbeitszeitExklPaueseBis.Text.SekundenFromString(true, true))
+            {
+                Meldungen.ZeigeInfoMeldung("Arbeitszeit: Das 'Von' darf nicht grösser als das 'Bis' sein!");
                 return false;
             }
             return true;
